The library tests cover only one example of each behaviour, so much of what the header comment promises is not pinned down. A number wider than its field is checked only for decimals. Nothing covers a log that runs over several lines, the form of decimals in the Debug log under another culture, Exception on a Debug that has no file, or Tracer nesting deeper than one level. SetReal is checked under German culture only. More cases are wanted, especially across cultures, so that later changes to padding, culture handling or indentation fail loudly.

The test class checks four things today: Debug writing a padded log, Debug appending another file, Debug staying silent without a name, and Exception closing the log and throwing. It also checks Tracer indenting one level and SetReal rounding under de-DE. Each of these rests on a single example. A regression that only shows at a second line, a second indentation level or another culture would pass untouched.

Start with padding. DebugRecordsPaddedLog proves that -7 in width 4 becomes "  -7" and that 3.14159 with two decimals overflows width 2 as "3.14". The integer overload never gets a value wider than its field, and no value ever fills its width exactly. The log also never reaches a second line, so nothing shows that EndOfLine resets the line. I want one test that writes two lines. The first has 42 in width 3, which should give " 42", then 12345 in width 2, which should come out whole as "12345" because the decimal case already shows that overflow does not truncate. The second line has 0.5 with three decimals in width 5, which fills it exactly as "0.500", and -1 with one decimal in width 6, which gives "  -1.0". Since each EndOfLine produces "\r\n", as the existing test shows, the expected file is " 4212345\r\n0.500  -1.0\r\n".

Culture is the second gap. The header says SetReal uses a point under German culture, but the log's own decimals are only tested under whatever culture the test host runs in. Debug's decimal overload probably shares SetReal's formatting, and a log that flips to "1.234,50" on a German machine would be hard to parse. So I add a test that switches CurrentCulture to de-DE, writes 1234.5 with two decimals in width 8, and restores the culture in a finally block, the same way the SetReal test does. "1234.50" is seven characters, so width 8 gives " 1234.50\r\n". Under de-DE formatting the line would read "1.234,50" instead. The culture is restored before the file is read, so an assertion failure cannot leak the culture into other tests.

The third gap is Exception on a Debug with no file. The header says Exception ends the log and throws, and the existing test does this only for a recording Debug. The silent constructors, new Debug() and new Debug("  "), are exercised in DebugWithoutNameWritesNothing, but Exception is never called on them. A Debug that only throws when it has a file would swallow errors whenever logging is off, which is the normal case. So I loop over both silent instances as that test does, call AppendText first so there is an open line to close, and assert that Exception throws, that the message is "bad", and that IsRecording stays false. I do not assert anything about files here. With no name there is no path to check, and the emptiness check in the earlier test already covers stray relative files.

For Tracer, TracerIndentsTags goes one level in and back out. "Indents with tabs" could mean one tab per level or a single tab whenever the level is above zero, and that test cannot tell them apart. The new test enters two levels before a tag, then a third, steps back out one level at a time and tags at each stop. The expected text is "a\r\n\t\tb\r\n\t\t\tc\r\n\t\td\r\ne\r\n". This pins the count of tabs at each level and shows that Out undoes exactly one In. The test also starts with no existing file, unlike the current one, which first writes "old" into it, so it shows that New creates the file as well as overwriting it.

I deliberately avoid calling New twice on one tracer or opening a second tracer on the same name. The existing test reads the file while the tracer is still live. Whether a second open works alongside the first probably depends on how the file is shared, and that is not the behaviour I set out to pin.

The SetReal test is the biggest change. Right now it is a single Fact with three asserts under de-DE. I turn it into a Theory fed by a TheoryData of value, decimals and expected text. For each case the body runs SetReal under de-DE, fr-FR and en-US in turn, restoring the caller's culture in a finally block. fr-FR matters because it uses a comma for the decimal and a space for grouping, and en-US matters because it groups with a comma. A large value such as 1234567.891 with two decimals should give "1234567.89" in all three. That catches both a culture-specific decimal mark and any accidental group separator, which the current cases, all below 10, can never reveal.

I keep the three existing cases, -0.456 with one decimal giving "-0.5", 2 with three decimals giving "2.000" and 2.7 with none giving "3", as rows of the table, so no check is dropped. The new rows are -2.7 with none giving "-3", 0.123456 with four decimals giving "0.1235", and 0.004 with two decimals giving "0.00", so that rounding down to zero still keeps its trailing zeros. I keep away from exact midpoints such as 0.25 with one decimal. The tests do not say whether SetReal rounds half away from zero or to even, and guessing would pin an accident rather than a promise.

I use a static property for the data rather than a field. MemberData finds it by nameof, so a rename of the property breaks the build instead of silently finding no data. Decimal cannot appear in InlineData because attribute arguments must be constants of primitive types, so a member-data table is the natural way to parametrise over decimals. Writing one Fact per culture would repeat the three-line switch-and-restore dance many times over.

The test keeps its name, SetRealRoundsWithPointInAnyCulture, which now describes it better than before. The comment inside it currently says that de-DE writes a comma and that -0.456 rounds to -0.5. The second half moves into the table, so I rewrite the comment to explain why the three cultures together prove the invariant format.

The header comment at the top of the class also goes out of date. It lists what is checked, so I extend it to say that Debug pads across several lines without cutting wide numbers, that Exception throws with or without a file, that Tracer indents one tab per level, and that SetReal and the log's numbers use a point and no group separator under German, French and English culture.

All new tests use only calls the file already makes in the same shapes. These are the Debug constructors, AppendText, the two AppendNumber overloads, EndOfLine, EndOfData, Exception, IsRecording, Tracer's New, In, Out and Tag, TextForm.SetReal, and CultureInfo and File.ReadAllText from the standard library. TheoryData and MemberData come from xUnit, which is already imported, so no new using line is needed. Each test still works in the fresh temporary folder that the per-instance field gives it, so the new log files cannot collide with the ones in other tests.

@@ -1,8 +1,9 @@
 /*
- * Checks the library against files in a temporary folder. Debug pads numbers, stops after
- * EndOfData, and skips blank names and missing files; Exception ends the log and throws. Tracer
- * overwrites its file and indents with tabs. SetReal rounds and uses a point even under German
- * culture.
+ * Checks the library against files in a temporary folder. Debug pads numbers over several lines
+ * without cutting wide ones, stops after EndOfData, and skips blank names and missing files;
+ * Exception ends the log and throws, with or without a file. Tracer overwrites its file and
+ * indents with one tab per level. SetReal and the numbers in the log round and use a point and
+ * no group separator under German, French and English culture.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,23 @@
 		}
 
 		[Fact]
+		public void DebugPadsAcrossLines()
+		{
+			string name = Path.Combine(this.folder, "debug.log");
+			Debug debug = new Debug(name);
+			debug.AppendNumber(3, 42);
+			debug.AppendNumber(2, 12345);
+			debug.EndOfLine();
+			debug.AppendNumber(5, 0.5m, 3);
+			debug.AppendNumber(6, -1m, 1);
+			debug.EndOfLine();
+			debug.EndOfData();
+			// Traced: 42 in width 3 gives " 42"; 12345 overflows width 2 whole. 0.5 with three
+			// decimals fills width 5 exactly as "0.500"; -1 with one decimal gives "  -1.0".
+			Assert.Equal(" 4212345\r\n0.500  -1.0\r\n", File.ReadAllText(name));
+		}
+
+		[Fact]
 		public void DebugAppendsFile()
 		{
 			string name = Path.Combine(this.folder, "debug.log");
@@ -58,6 +76,27 @@
 		}
 
 		[Fact]
+		public void DebugWritesPointUnderGermanCulture()
+		{
+			string name = Path.Combine(this.folder, "debug.log");
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			try
+			{
+				Debug debug = new Debug(name);
+				debug.AppendNumber(8, 1234.5m, 2);
+				debug.EndOfLine();
+				debug.EndOfData();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
+			// de-DE would write "1.234,50"; the log keeps the invariant form.
+			Assert.Equal(" 1234.50\r\n", File.ReadAllText(name));
+		}
+
+		[Fact]
 		public void DebugWithoutNameWritesNothing()
 		{
 			// Relative file names would land here, so the emptiness check catches any file written
@@ -73,6 +112,18 @@
 				debug.EndOfData();
 			}
 			Assert.Empty(Directory.GetFileSystemEntries(this.folder));
+		}
+
+		[Fact]
+		public void DebugExceptionWithoutFileStillThrows()
+		{
+			foreach (Debug debug in new Debug[] { new Debug(), new Debug("  ") })
+			{
+				debug.AppendText("a");
+				Exception error = Assert.Throws<Exception>(() => debug.Exception("bad"));
+				Assert.Equal("bad", error.Message);
+				Assert.False(debug.IsRecording);
+			}
 		}
 
 		[Fact]
@@ -109,17 +160,50 @@
 		}
 
 		[Fact]
-		public void SetRealRoundsWithPointInAnyCulture()
+		public void TracerIndentsOneTabPerLevel()
+		{
+			string name = Path.Combine(this.folder, "trace.log");
+			Tracer tracer = new Tracer(name);
+			tracer.New();
+			tracer.Tag("a");
+			tracer.In();
+			tracer.In();
+			tracer.Tag("b");
+			tracer.In();
+			tracer.Tag("c");
+			tracer.Out();
+			tracer.Tag("d");
+			tracer.Out();
+			tracer.Out();
+			tracer.Tag("e");
+			Assert.Equal("a\r\n\t\tb\r\n\t\t\tc\r\n\t\td\r\ne\r\n", File.ReadAllText(name));
+		}
+
+		public static TheoryData<decimal, int, string> RealCases => new TheoryData<decimal, int, string>
+		{
+			{ -0.456m, 1, "-0.5" },
+			{ 2m, 3, "2.000" },
+			{ 2.7m, 0, "3" },
+			{ -2.7m, 0, "-3" },
+			{ 1234567.891m, 2, "1234567.89" },
+			{ 0.123456m, 4, "0.1235" },
+			{ 0.004m, 2, "0.00" },
+		};
+
+		[Theory]
+		[MemberData(nameof(RealCases))]
+		public void SetRealRoundsWithPointInAnyCulture(decimal value, int decimals, string expected)
 		{
 			CultureInfo culture = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 			try
 			{
-				// de-DE writes a comma, so a point proves the invariant format; -0.456 rounds to
-				// -0.5.
-				Assert.Equal("-0.5", TextForm.SetReal(-0.456m, 1));
-				Assert.Equal("2.000", TextForm.SetReal(2m, 3));
-				Assert.Equal("3", TextForm.SetReal(2.7m, 0));
+				// de-DE and fr-FR write a comma, and fr-FR and en-US group thousands, so a point
+				// with no separator in all three proves the invariant format.
+				foreach (string cultureName in new string[] { "de-DE", "fr-FR", "en-US" })
+				{
+					CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+					Assert.Equal(expected, TextForm.SetReal(value, decimals));
+				}
 			}
 			finally
 			{
